Four of the manager tests drive a modal dialog the same way. Each declares a self-removing Application.Idle handler, polls Application.OpenForms for a dialog of one form type, detaches itself and then works the dialog. That is about ten lines of plumbing repeated per test, and only one test also detaches the handler once Run returns. In the others a handler stays attached if its dialog never opens. The dialog-driving tests that find their dialog by form type should share one way of doing this. It should always clean up after the call, so each test reads as only what it does with the dialog. No assertion should change.

Four tests repeat one pattern: Run_shows_the_tree_with_each_module_protection_state_and_close_cancels, Modifier_asks_which_of_several_modules_to_launch, Modifier_offers_a_module_with_its_own_icon and Run_starts_the_selected_module. Each declares `EventHandler idle = null`, then assigns a lambda that looks up `Application.OpenForms.OfType<DMngr>()` or `OfType<DModifier>()`. If nothing is open yet it returns. Otherwise it unsubscribes itself and does the test's real work before clicking a button or calling RunSelected. The handler is then subscribed, and the test calls Run on a Manager or a Modifier. Only the form type and the body after the unsubscribe differ between them.

There is also an inconsistency. Modifier_offers_a_module_with_its_own_icon runs `Application.Idle -= idle;` after `modifier.Run(Context())` returns, so a handler whose dialog never opened cannot linger. The other three do not. If their Run returned without showing the dialog, the handler would stay subscribed. It would then fire at every later idle moment on that thread and could grab a dialog belonging to a later test. The safety exists in one test by accident rather than by design.

I want a single private helper, WithDialog<T> with `where T : Form`. It takes the action to perform on the dialog and the call that shows it, and returns that call's REXResultType. Inside, it builds the self-removing idle handler once. It subscribes the handler, invokes the call in a try block and unsubscribes in finally. Removing a delegate that has already removed itself is a no-op for a .NET event, so the finally costs nothing in the normal case and covers the case where the dialog never appears. The explanatory comments move into the helper: why the handler is declared before it is assigned, and why it returns until the dialog is open. Each test then keeps only its own comments about what it reads and clicks.

I considered a helper that only attaches the handler and returns it, leaving the caller to run and detach. That still leaves four call sites each responsible for remembering the detach, which is the weakness I am removing. I also considered passing a predicate over Form instead of a type parameter, so Remover_clears_the_module_with_the_OperationClear_run_context could share the helper. That test recognises a message box by its Yes button, not by a form type. Bending the helper around that one case would make the four typed cases wordier, so the Remover test keeps its own handler. Every test that calls the helper returns a REXResultType from Run, so I fix the result type rather than adding a second generic parameter. The C# compiler would not infer a second parameter once T is given explicitly, so every call would have to spell it out.

Nothing the tests assert changes. In Run_shows_the_tree, `seen` is filled inside the action, and the result is still compared with eCancel. With Beams built and Columns without an assembly, `seen` still ends up as "Design modules/Beams module:4" and "Design modules/Columns module:5". In Modifier_asks, `offered` still collects "Plates module" and "Slabs module" before Slabs is selected and accepted. The returned value, eOK today, is now held in a local and asserted right after instead of inline. In Modifier_offers, `images` is set inside the action as before. Its trailing manual unsubscribe goes away because the helper's finally does it. In Run_starts, the action selects `dialog.Tree.Nodes[0].Nodes[0]` and calls `RunSelected`, and the result is still expected to be eOK.

There is one small ordering shift. In Run_shows_the_tree and Run_starts the context is now built by Context() before the handler is subscribed, where today it was built after. Context() only fills fields on a new REXContext and does not touch the message loop, so the order does not matter. The Modifier instances are likewise built before the handler exists. They are plain object initialisers, so this changes nothing either.

Edge cases are the same as today. If the dialog never opens, the call returns or throws on its own, and the finally detaches the handler. If the action throws inside the idle handler, the handler has already removed itself first, as now. The helper pins down in one place that the handler hands a dialog to the action at most once, and only the first dialog of the requested type. After this change a new dialog test needs only the form type, the action and the call.

@@ -161,32 +161,47 @@
             Assert.Equal(new[] { "Beams" }, modules.Select(m => m.Name));
         }
 
-        [Fact]
-        public void Run_shows_the_tree_with_each_module_protection_state_and_close_cancels()
-        {
-            AddModule("Beams", "Design", true);
-            AddModule("Columns", "Design", false);
-            List<string> seen = new List<string>();
+        /// <summary>
+        /// Calls run with an Application.Idle handler attached that waits until a dialog of type T
+        /// is open, detaches itself and hands the dialog to handle, which is expected to close it
+        /// so run can return. The handler is detached again once run ends, so it can't outlive
+        /// the call when the dialog never opens.
+        /// </summary>
+        private static REXResultType WithDialog<T>(Action<T> handle, Func<REXResultType> run) where T : Form
+        {
             // Declared before assignment so the lambda can remove itself; without the removal it
             // would run again on every later idle moment.
             EventHandler idle = null;
             idle = (s, e) =>
             {
-                // Run shows the dialog modally, so the handler runs inside its message loop; until
+                // run shows the dialog modally, so the handler runs inside its message loop; until
                 // the dialog is open it returns and waits for the next idle event.
-                DMngr dialog = Application.OpenForms.OfType<DMngr>().FirstOrDefault();
+                T dialog = Application.OpenForms.OfType<T>().FirstOrDefault();
                 if (dialog == null) return;
                 Application.Idle -= idle;
+                handle(dialog);
+            };
+            Application.Idle += idle;
+            try { return run(); }
+            finally { Application.Idle -= idle; }
+        }
+
+        [Fact]
+        public void Run_shows_the_tree_with_each_module_protection_state_and_close_cancels()
+        {
+            AddModule("Beams", "Design", true);
+            AddModule("Columns", "Design", false);
+            List<string> seen = new List<string>();
+
+            REXContext context = Context();
+            REXResultType result = WithDialog<DMngr>(dialog =>
+            {
                 foreach (TreeNode category in dialog.Tree.Nodes)
                     foreach (TreeNode node in category.Nodes)
                         seen.Add(category.Text + "/" + node.Text + ":" + node.ImageIndex);
                 // Cancelling closes the dialog, and Run then returns eCancel.
                 dialog.CancelButton.PerformClick();
-            };
-            Application.Idle += idle;
-
-            REXContext context = Context();
-            REXResultType result = new Manager().Run(context);
+            }, () => new Manager().Run(context));
 
             Assert.Equal(REXResultType.eCancel, result);
             // Image 4: the module's assembly is there; 5: it is missing.
@@ -226,25 +241,20 @@
             AddModule("Slabs", "Design", true);
             new Manager().Extensions(Context());
             List<string> offered = new List<string>();
-            EventHandler idle = null;
-            idle = (s, e) =>
-            {
-                DModifier dialog = Application.OpenForms.OfType<DModifier>().FirstOrDefault();
-                if (dialog == null) return;
-                Application.Idle -= idle;
+
+            // Missing has no module folder and must not be offered, as the expected list of two
+            // shows.
+            Modifier modifier = new Modifier { Modules = new List<string> { "Plates", "Slabs", "Missing" } };
+            REXResultType result = WithDialog<DModifier>(dialog =>
+            {
                 TreeView tree = dialog.Controls.OfType<TreeView>().Single();
                 foreach (TreeNode node in tree.Nodes) offered.Add(node.Text);
                 // Selecting the node and pressing the accept button chooses Slabs, so only its
                 // Shown count is checked.
                 tree.SelectedNode = tree.Nodes.Cast<TreeNode>().Single(n => n.Text == "Slabs module");
                 ((Button)dialog.AcceptButton).PerformClick();
-            };
-            Application.Idle += idle;
-
-            // Missing has no module folder and must not be offered, as the expected list of two
-            // shows.
-            Modifier modifier = new Modifier { Modules = new List<string> { "Plates", "Slabs", "Missing" } };
-            Assert.Equal(REXResultType.eOK, modifier.Run(Context()));
+            }, () => modifier.Run(Context()));
+            Assert.Equal(REXResultType.eOK, result);
 
             Assert.Equal(new[] { "Plates module", "Slabs module" }, offered);
             Assert.Equal(1, (int)ModuleApplication("Slabs").GetField("Shown").GetValue(null));
@@ -264,23 +274,16 @@
             File.WriteAllText(config, File.ReadAllText(config).Replace("version=", "icon=\"" + icon + "\" version="));
             new Manager().Extensions(Context());
             int images = -1;
-            EventHandler idle = null;
-            idle = (s, e) =>
-            {
-                DModifier dialog = Application.OpenForms.OfType<DModifier>().FirstOrDefault();
-                if (dialog == null) return;
-                Application.Idle -= idle;
+
+            Modifier modifier = new Modifier { Modules = new List<string> { "Girders", "Roofs" } };
+            REXResultType result = WithDialog<DModifier>(dialog =>
+            {
                 TreeView tree = dialog.Controls.OfType<TreeView>().Single();
                 // One image in the tree's list is expected for the two modules offered.
                 images = tree.ImageList.Images.Count;
                 tree.SelectedNode = tree.Nodes.Cast<TreeNode>().Single(n => n.Text == "Roofs module");
                 ((Button)dialog.AcceptButton).PerformClick();
-            };
-            Application.Idle += idle;
-
-            Modifier modifier = new Modifier { Modules = new List<string> { "Girders", "Roofs" } };
-            REXResultType result = modifier.Run(Context());
-            Application.Idle -= idle;
+            }, () => modifier.Run(Context()));
 
             Assert.Equal(REXResultType.eOK, result);
 
@@ -357,21 +360,15 @@
         public void Run_starts_the_selected_module()
         {
             AddModule("Beams", "Design", true);
-            EventHandler idle = null;
-            idle = (s, e) =>
-            {
-                DMngr dialog = Application.OpenForms.OfType<DMngr>().FirstOrDefault();
-                if (dialog == null) return;
-                Application.Idle -= idle;
+
+            REXContext context = Context();
+            REXResultType result = WithDialog<DMngr>(dialog =>
+            {
                 // Selects the first module under the first category and runs it directly, instead
                 // of through a button.
                 dialog.Tree.SelectedNode = dialog.Tree.Nodes[0].Nodes[0];
                 dialog.RunSelected();
-            };
-            Application.Idle += idle;
-
-            REXContext context = Context();
-            REXResultType result = new Manager().Run(context);
+            }, () => new Manager().Run(context));
 
             Assert.Equal(REXResultType.eOK, result);
             Type application = ModuleApplication("Beams");
